The Home, Office and Mobile phone setters always write fixed slots (1, 2 and 3), but the getters find a number by searching the slots for its label. The PhoneNumberType setter can relabel slot 1 to a label that another slot already holds. After that, two slots share a label. The lower slot wins on reads, so a later setter call writes a slot that no getter returns. Setting a phone number should always be readable back through the matching getter, and relabelling slot 1 should never leave two slots with the same label.

The facade keeps three assigned phone slots on the contact. Each slot has a number and a text label. On the read side, when the contact's own PhoneHome, PhoneOffice or PhoneMobile field is empty and the contact is not PSTN, GetPhoneNumberByType turns the type into a label with ((int)type).ToString(). It then checks slots 1, 2 and 3 in order and returns the first slot whose label matches. On the write side the three setters ignore labels entirely. PhoneHome always writes slot 1 with label "1", PhoneOffice writes slot 2 with "2", and PhoneMobile writes slot 3 with "3".

That works only while every slot still carries the label its setter gave it. The PhoneNumberType setter breaks that assumption. It rewrites slot 1's label to any of the type values and keeps slot 1's number, and it never looks at slots 2 and 3.

Here is a concrete case. Slot 1 is labelled "1" with "111", slot 2 is "2" with "222", and slot 3 is "3" with "333". Setting PhoneNumberType to (ContactPhoneNumberType)3 today relabels slot 1 to "3". Now slots 1 and 3 both carry "3". A lookup for label "3" returns "111", and a lookup for "1" finds nothing and returns an empty string. If the caller then sets PhoneMobile to "999", the setter writes slot 3. Slot 1 still wins every lookup for "3", so the mobile getter keeps answering "111". The value the caller just wrote cannot be read back.

The same mismatch makes PhoneHome destructive in that state. It writes slot 1 with label "1", which silently turns the mobile-typed slot back into a home slot and overwrites its number.

So the root cause is twofold. The setters pick a slot by position while the getter picks one by label. And the PhoneNumberType setter can leave duplicate labels, which makes "first match wins" hide data. I want both sides to agree on one rule: a label lives in exactly one slot, and reading or writing a type goes to the slot that carries its label.

For the setters, I will look up the slot that already carries the setter's label and write there. Repeated writes then replace the number under that label instead of planting a second copy of the label elsewhere. If no slot carries the label yet, I still need a slot to write to. I prefer the setter's traditional slot (1, 2 or 3) when its label is empty, then the first slot with an empty label, and only as a last resort the traditional slot. For a fresh contact with all labels empty this picks exactly the slot that is used today, so the common case stays unchanged. The last-resort branch is what happens today in every case. I am not trying to be cleverer there, because every slot is taken by some other label and there is no lossless choice.

I keep the literal labels "1", "2" and "3" that the setters write today. These labels are stored with the contact, and existing data probably already carries them. Switching to labels derived from the enum could change what gets stored if the enum numbering ever differs from those literals. The read side keeps deriving its label from the enum exactly as before, so I leave the relationship between the two as it stands and only fix where the write lands.

For the PhoneNumberType setter, I keep its contract: it relabels slot 1 and keeps slot 1's number. Before relabelling, it checks whether some other slot already carries the new label. If one does, that slot takes slot 1's old label and keeps its own number, so the two labels are swapped and no label appears twice.

In the example, slot 3 becomes "1" with "333" and slot 1 becomes "3" with "111". The lookup for "3" now gives "111" and the lookup for "1" gives "333". Nothing is hidden any more. A following PhoneMobile write of "999" finds slot 1 as the carrier of "3" and writes there, so the read returns "999".

If slot 1 had no label, the other slot ends up with an empty label. Its number is then not returned by any type lookup, and the slot becomes the first candidate for the next setter that needs a free one. That is better than a duplicate label that shadows it, and a null old label is passed as an empty string, matching how the setter already treats a null number. If slot 1 already carries the new label, the search finds slot 1 itself and no other slot is touched.

I considered fixing this only on the read side, for example by making GetPhoneNumberByType prefer the setter's traditional slot. That would leave duplicate labels in the stored data. It would also contradict the documented rule that the lower slot wins when labels repeat, and the PhoneNumberType getter, which reads slot 1's label, would then disagree with what the phone getters report. Keeping labels unique on write fixes the data rather than papering over it.

To support all of this without spreading the slot logic around, I will introduce small private helpers. One maps a slot index to its label, one maps it to its number, and one finds the first slot carrying a given label. Another picks the slot to write by the fallback order above, and the last writes a slot by index. GetPhoneNumberByType is rewritten on top of the label search. It keeps the same order (1, 2, 3), the same first-match rule and the same empty-string result when nothing matches, so its behaviour is unchanged.

The writing helper calls SetPhoneNumber with literal slot numbers in a switch rather than passing a variable. The existing calls pass literals, and a literal converts to whatever integral type the library expects, whereas an int variable might not.

Edge cases: the PSTN branch of the getters is untouched, and contacts whose own phone fields are filled still return those fields. Only the fallback and the writes behave differently, and only when labels have been moved away from their traditional slots. Null values passed to the phone setters still go through as they did. Only the target slot can differ.

The PhoneMobile comment describes the setters as writing fixed slots and the header comment says nothing about the setters, so both need to state the new rule. Tests should pin down four things. First, on a contact with empty labels each setter still writes its traditional slot. Second, after relabelling slot 1 to "3", a PhoneMobile write is returned by the PhoneMobile getter. Third, relabelling swaps labels and numbers stay put. Fourth, a lookup with no matching label still yields an empty string.

@@ -5,7 +5,9 @@
  * ContactPropertyChanged, with the library's property key cast to ContactPart. The nested enums
  * are cast to and from library enums by number, so their values must track the library's. When the
  * contact's own number field is empty, the phone getters fall back to its three assigned phone
- * slots, matched by their text labels.
+ * slots, matched by their text labels. The phone setters write into the slot that already carries
+ * their label, so getters and setters agree on one slot per label, and relabelling slot 1 swaps
+ * labels with any slot that already carries the new one, so no label is held by two slots.
  */
 using Cyvotra.Events;
 using Cyvotra.Services.Interfaces;
@@ -234,9 +236,12 @@
             }
             set
             {
-                // Writes assigned slot 3 with label "3"; the Home and Office setters use slots 1
-                // and 2 with labels "1" and "2" in the same way.
-                contact.SetPhoneNumber(3, "3", value);
+                // Writes label "3" into the slot that already carries it, so a later write replaces
+                // the number stored under that label instead of adding a second slot with the same
+                // label. When no slot carries it, slot 3 is used if its label is empty, then the
+                // first slot with an empty label, and otherwise slot 3. The Home and Office setters
+                // work the same way with labels "1" and "2" and slots 1 and 2.
+                SetAssignedPhone(FindSlotToWrite("3", 3), "3", value);
             }
         }
 
@@ -248,7 +253,7 @@
             }
             set
             {
-                contact.SetPhoneNumber(1, "1", value);
+                SetAssignedPhone(FindSlotToWrite("1", 1), "1", value);
             }
         }
 
@@ -260,7 +265,7 @@
             }
             set
             {
-                contact.SetPhoneNumber(2, "2", value);
+                SetAssignedPhone(FindSlotToWrite("2", 2), "2", value);
             }
         }
 
@@ -384,9 +389,18 @@
             }
             set
             {
-                // Rewrites only slot 1's label and keeps its number; a null number is passed as an
-                // empty string.
-                contact.SetPhoneNumber(1, ((int)value).ToString(), contact.AssignedPhone1 ?? "");
+                // Rewrites slot 1's label and keeps its number; a null number is passed as an
+                // empty string. If slot 2 or 3 already carries the new label, that slot takes slot
+                // 1's old label and keeps its own number, so no two slots share a label and no
+                // number is hidden behind a lower slot.
+                string newLabel = ((int)value).ToString();
+                string oldLabel = contact.AssignedPhone1Label ?? "";
+                int otherSlot = FindSlotByLabel(newLabel);
+                if (otherSlot > 1)
+                {
+                    SetAssignedPhone(otherSlot, oldLabel, GetAssignedPhone(otherSlot) ?? "");
+                }
+                contact.SetPhoneNumber(1, newLabel, contact.AssignedPhone1 ?? "");
             }
         }
 
@@ -395,13 +409,88 @@
             // Slots are checked in the order 1, 2, 3 and the first matching label wins, so when
             // two slots share a label the lower slot's number is returned; no match returns an
             // empty string.
-            if (contact.AssignedPhone1Label == ((int)type).ToString())
-                return contact.AssignedPhone1;
-            else if (contact.AssignedPhone2Label == ((int)type).ToString())
-                return contact.AssignedPhone2;
-            else if (contact.AssignedPhone3Label == ((int)type).ToString())
-                return contact.AssignedPhone3;
-            return "";
+            int slot = FindSlotByLabel(((int)type).ToString());
+            return slot == 0 ? "" : GetAssignedPhone(slot);
+        }
+
+        private string GetAssignedPhoneLabel(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return contact.AssignedPhone1Label;
+                case 2:
+                    return contact.AssignedPhone2Label;
+                case 3:
+                    return contact.AssignedPhone3Label;
+                default:
+                    return null;
+            }
+        }
+
+        private string GetAssignedPhone(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return contact.AssignedPhone1;
+                case 2:
+                    return contact.AssignedPhone2;
+                case 3:
+                    return contact.AssignedPhone3;
+                default:
+                    return null;
+            }
+        }
+
+        private void SetAssignedPhone(int slot, string label, string number)
+        {
+            switch (slot)
+            {
+                case 1:
+                    contact.SetPhoneNumber(1, label, number);
+                    break;
+                case 2:
+                    contact.SetPhoneNumber(2, label, number);
+                    break;
+                default:
+                    contact.SetPhoneNumber(3, label, number);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first slot, in the order 1, 2, 3, whose label equals the given one, or 0
+        /// when no slot carries it.
+        /// </summary>
+        private int FindSlotByLabel(string label)
+        {
+            for (int slot = 1; slot <= 3; slot++)
+            {
+                if (GetAssignedPhoneLabel(slot) == label)
+                    return slot;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Picks the slot a phone setter writes: the slot already carrying the label, else the
+        /// default slot if its label is empty, else the first slot with an empty label, else the
+        /// default slot.
+        /// </summary>
+        private int FindSlotToWrite(string label, int defaultSlot)
+        {
+            int slot = FindSlotByLabel(label);
+            if (slot != 0)
+                return slot;
+            if (string.IsNullOrEmpty(GetAssignedPhoneLabel(defaultSlot)))
+                return defaultSlot;
+            for (slot = 1; slot <= 3; slot++)
+            {
+                if (string.IsNullOrEmpty(GetAssignedPhoneLabel(slot)))
+                    return slot;
+            }
+            return defaultSlot;
         }
 
         #endregion
